Make each download a self-contained run. Today, once a download is cancelled, a later start on the same service instance is cancelled at once. A second start during a download launches another alongside it, a cancelled download still announces a result and signals a stop twice, and an unexpected exception leaves the service running forever. Wanted: one download per service instance at a time, a working restart after cancel, a silent end after cancel, and an exception reported by its message before the normal stop. A start arriving during shutdown must not be lost. Subscribers to Stopped should always be called on the main thread.

The root of most of this is the lifetime of one object. The service creates a single CancellationTokenSource in its constructor, and every download started by that instance receives its token. A cancelled source can never be reset, so the first cancel marks the instance for good. That goes unnoticed when the service is destroyed straight afterwards, but a bound client can keep the instance alive, and then the damage shows.

Take that case with values. A start arrives, the user cancels, and a second start reaches the same instance. Under the present code the second DownloadAll gets a token whose IsCancellationRequested is already true, so a data service that honours it gives up at once. With a source created for each run, the second start gets a fresh token with IsCancellationRequested false, and the download proceeds normally.

The second problem is overlap. OnStartCommand calls Task.Run on every normal start without asking whether something is already running. Two starts in a row therefore mean two concurrent calls to dataAccessService.DownloadAll, and whichever finishes first signals the stop while the other still works. I want the second start to join the first: one call, one result, one stop. It still has to continue to the foreground step that follows, so only the launch is conditional and there is no early return.

Both needs point to the same piece of state: the source of the run in progress, or null when idle. I considered a boolean flag beside a recreated source, but then two fields have to agree. With currentRun alone, "is something running" is a null check, and "is this run still the one that counts" is a reference comparison.

Cancelling has its own flaw. The cancel branch raises Stopped or calls Stop, and then cancels the token. When the data service returns because of that, DownloadAll carries on to its ordinary ending, shows the response's ErrorMessage as a result and signals the stop again. The user has just pressed Cancel, so a failure message is noise, and a subscriber hears Stopped twice for one download. If the cancel branch clears currentRun, the ending can tell that it has been disowned and only dispose its source.

That comparison is safe only if starts, cancels and endings do not race. OnStartCommand runs on the main thread, while DownloadAll resumes on the thread pool. A lock would protect the field, but not the longer sequence of showing the result and signalling the stop, and raising an event under a lock invites deadlocks. Posting the ending to the main looper through a Handler puts all three on one thread, and no lock is needed.

The price is that Stopped, raised from a pool thread today when a download ends by itself, now arrives on the main thread. I accept that because the cancel path already raises it there, so any subscriber has to cope with that thread already. There is a DownloadAllServiceFacade registered in the container, and it is probably the bound client. It is worth checking that its handler does nothing slow.

Posting also settles an ordering question. The ending cannot run before OnStartCommand has returned, so a download that fails immediately can no longer stop the service before the foreground step has happened. Today that order depends on how quickly the pool thread gets going.

Exceptions need an answer too. If dataAccessService.DownloadAll throws, nothing after the await runs: no result, no Stopped, no Stop, and the wake lock stays held with no timeout. I catch the exception and use its Message as the result text, then go through the same ending as any other run. A localized text would read better, but I know of no key for it, and inventing one risks showing a raw key. When the exception comes from the user's own cancel, the run is no longer current and the text is never shown.

The wake lock has to move because of the silent ending. DownloadAll acquires it on the thread pool today, so a cancel that wins the race lets Stop run first and the acquire happen afterwards. At present the second Stop at the end cleans that up. Once a cancelled run no longer signals a stop, nothing would release it. Acquiring in OnStartCommand, before the run is launched, means a cancel can only come later. I acquire on a joining start as well, which is harmless because the lock is not reference counted, and useful if Stop was called while a run went on.

Then there is the start that arrives while a finished run is shutting down. Stop calls StopSelf with no argument, which stops the service even when a newer start is queued. Passing the latest start id lets Android ignore the stop in that case. The id must be recorded before the cancel check, because a cancel intent is a start as well: if the download arrives as id 1 and the cancel as id 2, stopping with 1 would do nothing. The initial value of -1 matches the unconditional form, so Stop on an instance that was never started behaves as before.

Disposal of the source also needs some care. Disposing it in the cancel branch would be too early, since the data service may still hold the token. The ending always runs, whether the run succeeded, failed or was cancelled, so it is the one place where the source is certainly finished with. A cancel and a dispose both happen on the main thread, and a finished run has already been taken out of currentRun, so a disposed source cannot be cancelled.

Some limits remain. Cancellation is cooperative, so a restart right after a cancel may begin while the old call is still winding down. The old one can no longer announce anything or stop the new one, which is what matters here. I also leave alone a service stopped from outside in the middle of a run, where the download goes on as it does now. Tying it to destruction would be a separate decision.

Tests should replace the data service with one whose completion they control. Two starts should produce one call. Start, cancel, start should produce two calls, the second with a token that is not cancelled, and exactly one Stopped for the cancelled run. A cancelled run that returns a failed response should post no result. A call that throws with message "x" should post "x" and then signal the stop once. With no subscriber, the wake lock should be free after each of these endings.

@@ -1,11 +1,12 @@
 /*
  * Android service that downloads all content in the background and reports the outcome as a
- * notification. A normal start creates a partial wake lock once, starts DownloadAll on the thread
- * pool and puts the service in the foreground with an ongoing notification. That notification's
- * Cancel action sends an intent back to this same service. OnStartCommand recognises it by its
- * "Action" extra, then cancels the shared token and stops. When DownloadAll ends, it posts a
- * result notification under a separate id. A client bound through the binder can subscribe to
- * Stopped, and then stopping is left to that client instead of Stop.
+ * notification. A normal start takes a partial wake lock, starts DownloadAll on the thread pool
+ * unless a run is already in progress, and puts the service in the foreground with an ongoing
+ * notification. That notification's Cancel action sends an intent back to this same service.
+ * OnStartCommand recognises it by its "Action" extra, then stops and cancels the current run. A
+ * run that ends by itself posts a result notification under a separate id, a cancelled one ends
+ * silently. A client bound through the binder can subscribe to Stopped, and then stopping is left
+ * to that client instead of Stop.
  */
 using System;
 using System.Threading;
@@ -50,10 +51,19 @@
         private ILocalizationService localizationService;
         private DownloadAllServiceBinder downloadAllServiceBinder;
         /// <summary>
-        /// One source per service instance, shared by the cancel path and each download started by
-        /// this instance.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
+        /// Cancellation source of the run in progress, or null when nothing is being downloaded.
+        /// Read and written on the main thread only, so it needs no lock.
+        /// </summary>
+        private CancellationTokenSource currentRun;
+        /// <summary>
+        /// Brings the end of a run back to the main thread, where starts and cancels are handled.
+        /// </summary>
+        private Handler mainHandler;
+        /// <summary>
+        /// Id of the latest start delivered to this instance. Until the first one it is -1, which
+        /// stops the service unconditionally.
+        /// </summary>
+        private int lastStartId = -1;
 
         public DownloadAllService()
         {
@@ -63,118 +73,155 @@
             localizationService = IOCManager.Container.Resolve<ILocalizationService>();
 
             downloadAllServiceBinder = new DownloadAllServiceBinder(this);
-            cancellationTokenSource = new CancellationTokenSource();
+            mainHandler = new Handler(Looper.MainLooper);
         }
 
         public event EventHandler Stopped;
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // Recorded for a cancel intent too, because that is a start like any other and Stop has
+            // to name the latest one.
+            lastStartId = startId;
+
             // The intent can be null when Android restarts a sticky service, so every part is
             // checked before the extra is read.
             if (intent != null && intent.Extras != null && intent.Extras.GetString("Action") == CancelAction)
             {
-                // A subscriber to Stopped takes over stopping. Without one, the service stops
-                // itself, which releases the wake lock.
-                if (Stopped != null)
+                SignalStopped();
+
+                // Cancels the token the running DownloadAll passed to the data service. The run is
+                // no longer the current one after this, so its end is not announced.
+                if (currentRun != null)
                 {
-                    Stopped(this, new EventArgs());
+                    currentRun.Cancel();
+                    currentRun = null;
+                }
+
+                return StartCommandResult.NotSticky;
+            }
+
+            var powerManager = (PowerManager)GetSystemService(PowerService);
+            // The lock is created only once per instance. Later starts reuse it.
+            if (wakeLock == null)
+            {
+                wakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial, "DownloadAllServiceWakeLock");
+                // Without reference counting, the single Release in Stop frees the lock however
+                // many starts acquired it.
+                wakeLock.SetReferenceCounted(false);
+            }
+
+            // Taken here and not on the thread pool, so that a cancel can only come after it. There
+            // is no timeout, so the CPU stays awake until Stop releases the lock.
+            wakeLock.Acquire();
+
+            // A start that finds a run in progress joins it instead of starting a second download.
+            if (currentRun == null)
+            {
+                // Clears the previous run's result notification so it does not sit beside the new
+                // download.
+                RemoveOldNotification();
+
+                // The download is started but not awaited, so OnStartCommand returns at once while
+                // the work goes on in the background.
+                var run = new CancellationTokenSource();
+                currentRun = run;
+                Task.Run(() => DownloadAll(run));
+            }
+
+            // Foreground state comes with the ongoing "downloading" notification that carries the
+            // Cancel action.
+            StartForeground(ForegroundNotificationId, BuildForegroundNotification());
+
+            // Sticky asks Android to recreate the service if it is killed. The recreation arrives
+            // with a null intent and starts a new download.
+            return StartCommandResult.Sticky;
+        }
+
+        public override IBinder OnBind(Intent intent)
+        {
+            return downloadAllServiceBinder;
+        }
+
+        public void Stop()
+        {
+            // Checking IsHeld avoids releasing a lock that was never acquired or is already
+            // released.
+            if (wakeLock != null && wakeLock.IsHeld)
+            {
+                wakeLock.Release();
+            }
+
+            // Naming the latest start keeps the service alive when a newer one is already queued,
+            // so that start is not lost.
+            StopSelf(lastStartId);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The wake lock wrapper is disposed only on an explicit dispose, but the binder is
+            // disposed in both cases.
+            if (disposing && wakeLock != null)
+            {
+                wakeLock.Dispose();
+                wakeLock = null;
+            }
+
+            if (downloadAllServiceBinder != null)
+            {
+                downloadAllServiceBinder.Dispose();
+                downloadAllServiceBinder = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private async Task DownloadAll(CancellationTokenSource run)
+        {
+            string message;
+
+            try
+            {
+                var taskResponse = await dataAccessService.DownloadAll(run.Token);
+
+                // A successful run shows the localized "AllContentDownloaded" text. A failed one
+                // shows the response's own ErrorMessage.
+                if (taskResponse.Succeeded)
+                {
+                    message = localizationService.Localize("AllContentDownloaded");
                 }
                 else
                 {
-                    Stop();
+                    message = taskResponse.ErrorMessage;
                 }
-
-                // Cancels the token the running DownloadAll passed to the data service.
-                cancellationTokenSource.Cancel();
-
-                return StartCommandResult.NotSticky;
-            }
-
-            var powerManager = (PowerManager)GetSystemService(PowerService);
-            // The lock is created only once per instance. Later starts reuse it.
-            if (wakeLock == null)
-            {
-                wakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial, "DownloadAllServiceWakeLock");
-                // Without reference counting, the single Release in Stop frees the lock however
-                // many times DownloadAll acquired it.
-                wakeLock.SetReferenceCounted(false);
-            }
-
-            // The download is started but not awaited, so OnStartCommand returns at once while the
-            // work goes on in the background.
-            Task.Run(async () => 
-            {
-                await DownloadAll(cancellationTokenSource.Token);
-            }).ConfigureAwait(false);
-
-            // Foreground state comes with the ongoing "downloading" notification that carries the
-            // Cancel action.
-            StartForeground(ForegroundNotificationId, BuildForegroundNotification());
-
-            // Sticky asks Android to recreate the service if it is killed. The recreation arrives
-            // with a null intent and starts a new download.
-            return StartCommandResult.Sticky;
-        }
-
-        public override IBinder OnBind(Intent intent)
-        {
-            return downloadAllServiceBinder;
-        }
-
-        public void Stop()
-        {
-            // Checking IsHeld avoids releasing a lock that was never acquired or is already
-            // released.
-            if (wakeLock != null && wakeLock.IsHeld)
-            {
-                wakeLock.Release();
-            }
-
-            StopSelf();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // The wake lock wrapper is disposed only on an explicit dispose, but the binder is
-            // disposed in both cases.
-            if (disposing && wakeLock != null)
-            {
-                wakeLock.Dispose();
-                wakeLock = null;
-            }
-
-            if (downloadAllServiceBinder != null)
-            {
-                downloadAllServiceBinder.Dispose();
-                downloadAllServiceBinder = null;
-            }
-
-            base.Dispose(disposing);
-        }
-
-        private async Task DownloadAll(CancellationToken cancellationToken)
-        {
-            // Acquired with no timeout, so the CPU stays awake until Stop releases the lock.
-            wakeLock.Acquire();
-            // Clears the previous run's result notification so it does not sit beside the new
-            // download.
-            RemoveOldNotification();
-            var taskResponse = await dataAccessService.DownloadAll(cancellationToken);
-
-            // A successful run shows the localized "AllContentDownloaded" text. A failed one shows
-            // the response's own ErrorMessage.
-            if(taskResponse.Succeeded)
-            {
-                this.ShowNotification(localizationService.Localize("AllContentDownloaded"));
-            }
-            else
-            {
-                this.ShowNotification(taskResponse.ErrorMessage);
-            }
-
-            // The same hand-off as the cancel path: a subscriber to Stopped decides, otherwise the
-            // service stops itself.
+            }
+            catch (Exception ex)
+            {
+                // There is no response to take a text from, so the exception supplies it.
+                message = ex.Message;
+            }
+
+            mainHandler.Post(() => FinishRun(run, message));
+        }
+
+        private void FinishRun(CancellationTokenSource run, string message)
+        {
+            // A cancelled run is no longer the current one. Its stop was signalled by the cancel,
+            // so only its source is left to clean up.
+            if (run == currentRun)
+            {
+                currentRun = null;
+                ShowNotification(message);
+                SignalStopped();
+            }
+
+            run.Dispose();
+        }
+
+        private void SignalStopped()
+        {
+            // A subscriber to Stopped takes over stopping. Without one, the service stops itself,
+            // which releases the wake lock.
             if (Stopped != null)
             {
                 Stopped(this, new EventArgs());
